A controller-level command such as a download, reset or online/offline change should end exactly once, but its time limit can outlive it. If one command replaces another, the first one's limit still runs and can fail the newer one early. If completion throws, the command stays tracked, so one that already took effect can later be reported as failed. Each limit should apply only to its own command, and any ending should stop tracking. If completion's own work fails, report the failure immediately and still pass the exception on. Replaced commands stay unreported, as today.

The tracking of a controller-level command rests on three things that have to move together: the stored status in `_cmndStatus`, the one-shot timer in `_timerCommandStatus`, and the `_evv` event that waiters block on. Start sets all three, and completion or failure is meant to take all three down. Reading the present code, I find that they come apart in a few situations, and each time the result is a wrong or late report to the operator.

The first situation is replacement. `_StartControllerCommand` stores the new status and assigns a new `Timer` straight over the old one. Nothing disposes the timer that was there before. Dropping the reference does not stop it: until the garbage collector happens to reclaim it, it can still fire at its original due time. Its callback then takes the lock and calls `_FailedControllerCommand`, which looks only at whatever status is current.

With values: a reset starts at second 0 and a download starts at second 100, before the reset has finished. Under the present lines the reset's timer may fire at second 120, find Download in `_cmndStatus`, and fail a download that is 20 seconds old. The status is cleared along with it, so when the download really does finish, completion finds nothing to announce. With the new lines the reset's timer is disposed at second 100, and the download has until second 220.

Disposing the old timer is necessary but not sufficient. A disposed `Timer` may still have a callback already queued or already waiting for `_syncControllerCommand`. If completion holds the lock at second 120 and another thread starts a new command before the callback gets in, the callback fails that new command although its limit has barely begun. So the callback has to know which command it was armed for, and check that under the lock.

For that identity I use the timer itself. The one-argument `Timer` constructor passes the timer as its own callback state and leaves it unarmed, and `Change` then arms it with the same 120 * 1000 ms and `Timeout.Infinite`. The callback compares `state` with `_timerCommandStatus` and returns if they differ. Both the assignment and the comparison happen under the lock, so even a very early callback sees the finished assignment. A running command number would also work, but it would be one more field to keep in step with the timer.

The second situation is an exception during completion. Today `_cmndStatus.Clear()` and the timer disposal sit at the end of the `try`, while only `_evv.Set()` is in `finally`. If sending an event throws, waiters are released but the command is still tracked and its timer still runs. Take an online command that completes at second 5: `State` becomes Online, the Executed_Online send throws, and at second 120 the failure path runs for a controller that is already online. With the new lines the status and timer go in the same `finally` as the event, so nothing follows at second 120.

Simply moving the cleanup into `finally` would lose something, though. For a reset, completion also runs `DeviceMap.Reset` and `Card.Reset` before the announcement. If `Card.Reset` throws today, the surviving timer is the only thing that eventually tells anyone the reset failed. Clearing it without a replacement would turn a late report into none at all.

So I separate the work from the announcement. The device map and card reset and the two `State` changes move into their own step, which runs before the switch that sends the events, and a local flag records whether that step finished. If it did not, completion calls `_FailedControllerCommand` and rethrows. A reset whose card cleanup throws at second 5 is then reported as failed at second 5 rather than at second 120, and the caller still receives the exception.

The flag is there so that the failure report covers only unfinished work. If the work is done and only the event send throws, the command has taken effect, and calling it failed would be false. In that case the exception leaves the method, tracking ends, and no failure is sent. The order that the existing comment asks for is kept: `State` changes before Executed_Online goes out, so `_ValidCommand` already reflects the new state when listeners react.

Calling `_FailedControllerCommand` from inside completion is safe because the lock is re-entrant on the same thread, which the timer callback already depends on. It means the shared ending runs twice on that path: once inside the failure method and once in completion's own `finally`. The second pass clears a cleared status, finds no timer, and sets an event that is already set. No other thread can start a command between the two, since starting needs the same lock. If the failure event itself throws, that exception replaces the first one, which I accept.

The failure path has the same weakness as completion, since a throwing send skips its clearing as well. It gets the same ending, so a command that times out is no longer left tracked with a spent timer. I put the ending in one private method that clears the status, drops the timer and always sets `_evv`, and the timer disposal in another, because start needs the disposal without the rest.

There are things I deliberately leave alone. A replaced command still gets no event of its own: the reply handling starts a Connecting command itself, and reporting whatever it replaces as failed could send false failures in a normal connection. The limit stays at 120 seconds. When setup in `_StartControllerCommand` throws, `_evv` still stays reset as the comment there says; the likeliest cause is an unusable event object, and setting it in the handler would probably throw again.

All three method signatures stay as they are, so the callers that start Online, Reset, Connecting and Download commands, and those that complete or fail them, need no change. One thing still has to be checked: whether any other part of the class assigns `_timerCommandStatus` directly. Disposing it elsewhere is harmless, but assigning a timer whose state is not the timer itself would make the callback ignore it. The comments at the top and on the affected methods need to say that a limit belongs to one command.

Tests should pin down the identity rule first: start a reset, keep its timer, start a download, invoke the callback with the old timer, and expect no event and a status still at Download; then invoke it with the current timer and expect the failure and a released `_evv`. A second group should make `Card.Reset` throw and expect one failure event, an Idle status, a null timer and the original exception. A third should make the Executed_Online send throw and expect no failure event afterwards, with `State` still Online.

@@ -4,9 +4,10 @@
  * command first reports an "executing" event. It then builds an Elevator, takes the tag returned
  * by its method from _RootCmndTag and attaches the grant and reject statuses for that command. Any
  * exception becomes an error event and is logged only while the controller is online. The
- * controller-level command is tracked under _syncControllerCommand: start stores the status,
- * resets _evv and arms a 120-second one-shot timer, and either completion or the timer's failure
- * path reports, clears the status, drops the timer and sets _evv.
+ * controller-level command is tracked under _syncControllerCommand: start drops the timer of any
+ * command it replaces, stores the status, resets _evv and arms a 120-second one-shot timer that
+ * belongs to this command only. Either completion or the failure path then reports and, even if
+ * reporting throws, clears the status, drops the timer and sets _evv.
  */
 using System;
 
@@ -452,7 +453,8 @@
         /// <summary>
         /// Begins tracking one controller-level command. The status is stored, _evv is reset so
         /// waiters block, and a one-shot timer is armed to call the failure path if no completion
-        /// arrives in time.
+        /// arrives in time. A command that is still tracked is replaced without an event, and its
+        /// timer is dropped so that it cannot fail the new command.
         /// </summary>
         private void _StartControllerCommand(CntrlrCmndStatus status)
         {
@@ -460,11 +462,17 @@
             {
                 try
                 {
+                    _DropControllerCommandTimer();
+
                     _cmndStatus = status;
                     _evv.Reset();
+                    // This constructor leaves the timer unarmed and passes the timer itself to the
+                    // callback as its state. The callback uses it to recognise whether it still
+                    // belongs to the tracked command.
+                    _timerCommandStatus = new Timer(OnTimerDownloadingStatus);
                     // The due time is 120 * 1000 ms, which is 120 seconds. The Timeout.Infinite
                     // period makes the timer fire at most once.
-                    _timerCommandStatus = new Timer(OnTimerDownloadingStatus, null, 120 * 1000, Timeout.Infinite);
+                    _timerCommandStatus.Change(120 * 1000, Timeout.Infinite);
                 }
                 catch (Exception exc)
                 {
@@ -472,46 +480,41 @@
                     // If setup throws, the tracked command is forced back to Idle and any timer is
                     // disposed. _evv stays reset in that case.
                     _cmndStatus.Status = CntrlrCmndStatus.CmndStatus.Idle;
-                    if (_timerCommandStatus != null)
-                    {
-                        _timerCommandStatus.Dispose();
-                        _timerCommandStatus = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finishes the tracked command successfully. It sends the matching event, applies side
-        /// effects for Reset, Online and Offline, then clears the status and disposes the timer so
-        /// the timeout cannot also fire a failure.
+                    _DropControllerCommandTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the tracked command successfully. It applies the side effects for Reset, Online
+        /// and Offline, sends the matching event, then clears the status and disposes the timer so
+        /// the timeout cannot also fire a failure. If the side effects throw, the command is
+        /// reported as failed at once and the exception is passed on.
         /// </summary>
         private void _CompleteControllerCommand()
         {
             lock (_syncControllerCommand)
             {
+                // Tells a command whose work failed from one that took effect but whose event
+                // could not be sent.
+                var applied = false;
                 try
                 {
+                    _ApplyControllerCommand();
+                    applied = true;
+
                     switch (_cmndStatus.Status)
                     {
                         case CntrlrCmndStatus.CmndStatus.Download:
                             Event.Controller.Send(this, DownloadStatus.ValueIDs.Completed, _communicator, DateTime.Now);
                             break;
                         case CntrlrCmndStatus.CmndStatus.Reset:
-                            // A completed reset clears this controller's device map and its card
-                            // data in the database before announcing Executed_Reset.
-                            DeviceMap.Reset(this);
-                            Card.Reset(SqlConn, this.ID);
                             Event.Controller.Send(this, ControlStatus.ValueIDs.Executed_Reset, _communicator, DateTime.Now);
                             break;
                         case CntrlrCmndStatus.CmndStatus.Online:
-                            // The state is changed before the event is sent, so _ValidCommand
-                            // already reflects the new state when listeners react.
-                            this.State = ControllerState.Online;
                             Event.Controller.Send(this, ControlStatus.ValueIDs.Executed_Online, _communicator, DateTime.Now);
                             break;
                         case CntrlrCmndStatus.CmndStatus.Offline:
-                            this.State = ControllerState.Offline;
                             Event.Controller.Send(this, ControlStatus.ValueIDs.Executed_Offline, _communicator, DateTime.Now);
                             break;
                         // Idle, DownloadSio and Connecting finish silently, with no event, but are
@@ -524,26 +527,54 @@
                             _logger.LogError($"ControllerDownloadingStatus._CompleteControllerCommand.default: _downloadingStatus {_cmndStatus} is unknown");
                             break;
                     }
-                    _cmndStatus.Clear();
-                    if (_timerCommandStatus != null)
-                    {
-                        _timerCommandStatus.Dispose();
-                        _timerCommandStatus = null;
-                    }
+                }
+                catch (Exception) when (!applied)
+                {
+                    // The work of the command was not finished, so it is reported as failed now
+                    // instead of being left for the timer.
+                    _FailedControllerCommand();
+                    throw;
                 }
                 finally
                 {
-                    // The set is in finally, so anyone waiting on _evv is released even if sending
-                    // an event or a reset step throws; the exception still leaves this method.
-                    _evv.Set();
-                }
+                    // Tracking ends in finally, so anyone waiting on _evv is released and the timer
+                    // is dropped even if sending an event or a reset step throws; the exception
+                    // still leaves this method. After a failure report this repeats harmlessly.
+                    _EndControllerCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out what a completed command changes on the controller, before anything is
+        /// announced. Commands without side effects pass through untouched. The caller must hold
+        /// _syncControllerCommand.
+        /// </summary>
+        private void _ApplyControllerCommand()
+        {
+            switch (_cmndStatus.Status)
+            {
+                case CntrlrCmndStatus.CmndStatus.Reset:
+                    // A completed reset clears this controller's device map and its card data in
+                    // the database before Executed_Reset is announced.
+                    DeviceMap.Reset(this);
+                    Card.Reset(SqlConn, this.ID);
+                    break;
+                // The state is changed before the event is sent, so _ValidCommand already reflects
+                // the new state when listeners react.
+                case CntrlrCmndStatus.CmndStatus.Online:
+                    this.State = ControllerState.Online;
+                    break;
+                case CntrlrCmndStatus.CmndStatus.Offline:
+                    this.State = ControllerState.Offline;
+                    break;
             }
         }
 
         /// <summary>
         /// Failure counterpart of completion. It sends the Failed event for the tracked command
         /// type without changing State or resetting data, then clears the status, disposes the
-        /// timer and releases _evv.
+        /// timer and releases _evv, even if sending the event throws.
         /// </summary>
         private void _FailedControllerCommand()
         {
@@ -573,25 +604,52 @@
                             _logger.LogError($"ControllerDownloadingStatus.OnTimerDownloadingStatus.default: _downloadingStatus {_cmndStatus} is unknown");
                             break;
                     }
-                    _cmndStatus.Clear();
-                    if (_timerCommandStatus != null)
-                    {
-                        _timerCommandStatus.Dispose();
-                        _timerCommandStatus = null;
-                    }
                 }
                 finally
                 {
-                    // Released in finally for the same reason as in completion: waiters must not
-                    // stay blocked after a failure.
-                    _evv.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback that runs 120 seconds after a start if no completion disposed the timer
-        /// first, and treats the command as failed.
+                    // Ended in finally for the same reason as in completion: waiters must not stay
+                    // blocked after a failure, and the command must not stay tracked.
+                    _EndControllerCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current command, whatever its outcome: clears the status, drops the
+        /// timer and releases everyone waiting on _evv. Repeating it is harmless. The caller must
+        /// hold _syncControllerCommand.
+        /// </summary>
+        private void _EndControllerCommand()
+        {
+            try
+            {
+                _cmndStatus.Clear();
+                _DropControllerCommandTimer();
+            }
+            finally
+            {
+                _evv.Set();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer of the tracked command, if there is one. A callback that is already
+        /// on its way no longer matches _timerCommandStatus afterwards and is ignored. The caller
+        /// must hold _syncControllerCommand.
+        /// </summary>
+        private void _DropControllerCommandTimer()
+        {
+            if (_timerCommandStatus != null)
+            {
+                _timerCommandStatus.Dispose();
+                _timerCommandStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that runs 120 seconds after a start if nothing disposed the timer first,
+        /// and treats the command as failed. The state is the timer that fired; a timer that no
+        /// longer belongs to the tracked command is ignored.
         /// </summary>
         private void OnTimerDownloadingStatus(object state)
         {
@@ -601,6 +659,11 @@
                 // because Monitor locks are re-entrant on the same thread.
                 lock (_syncControllerCommand)
                 {
+                    // Disposing a timer does not recall a callback that is already queued or
+                    // waiting for this lock, so its command may have ended or been replaced.
+                    if (!ReferenceEquals(state, _timerCommandStatus))
+                        return;
+
                     _FailedControllerCommand();
                 }
             }
